During the first jump request, the bet and exit controls of the waiting state still respond. Before the server answers, the player can press the second button or scroll up, which changes the bet index. The bet shown then no longer matches the one already sent. The player can also start or finish hold-to-exit and leave for the lobby while the server may have taken the bet.

Until that request succeeds or fails, the bet must stay as sent and leaving must be blocked. The player should see the usual "can't leave" message. A failed request should unlock everything again.

The waiting state uses `reqSent` for two purposes: it stops repeated first-button releases from sending a second jump request, and it holds back the cash-out. It is set right after the request goes out. `OnError` clears it, and so does the next entry into the state. Apart from the first-button case, only the cash-out branch of the second button checks it. Every other input ignores it.

Before the first jump, `FrogJumpPosition` is -1. In that case the second button runs `Model.Inc("BetArrayIndex")` whether or not a request is pending. The scroll-up check after the switch sets `BetArrayIndex` to `MaxBetIndex` under the same condition. The request has already captured `Model.Get<ulong>("BetValue")`, and `BetValue` is probably derived from the index elsewhere. So after such a press the displayed bet differs from the stake the server is working on. Example: the index is 2, the player releases the first button and then releases the second button before the response. Today the index becomes 3 and the request still carries the stake for index 2. After the fix the index stays at 2.

The double button has the same gap. While the first request is in flight, the position is still -1, so a press invokes `StartHoldExit`. If the hold completes, `ExitToLobby` moves the state machine to "ToLobby". The subscription is still alive, so the response can then call `Upd_Balance` and `Parent.Change("AwaitJump")` after the player has already left. There is also an earlier path. The player can hold the double button down, release the first button during the hold, and have the hold-to-exit finish after the bet has gone out.

I want the pending request to lock everything that changes the bet or leaves the round. It is tempting to clear or reorder things inside the response handler. But that only hides the mismatch after the fact, and by then the wrong value may already be on screen or the state may already have changed. Blocking the inputs at the source is simpler. It also matches what already happens after the first jump: there, the double button shows `UI_CantLeaveToLobby` and the second button only leads to cash-out.

The changes are as follows. The double-button guard treats `reqSent` like a position above -1, so press and release show the "can't leave" message and nothing starts. When the request is sent, I also invoke `StopHoldExit`, so a hold that began before the press cannot finish. That call is safe when no hold is running, because every double-button release before the first jump already invokes it without checking whether a hold was started. The second-button case returns early when `reqSent` is set. This keeps the cash-out behaviour the same, since it was already blocked. The scroll-up check gains `&& !reqSent`. Finally, `ExitToLobby` ignores the event while a request is pending. That event may come from sources other than the hold, so guarding it directly closes the last way out.

Edge cases. When the request fails, `OnError` clears `reqSent`. Bet cycling, scrolling and hold-to-exit then work again, and the state stays BetAwait as before. When it succeeds, the state moves to AwaitJump, so the lock never has to be lifted by hand. An `ExitToLobby` that arrives during the pending window is dropped rather than queued. That is acceptable because a successful response starts the round, and from then on leaving is refused anyway. Mid-round jumps also set `reqSent`. Those presses are unaffected: the position is already above -1, so bet changes and exit were already blocked, and cash-out was already gated.

The first-button path does not change. The balance check, the request body and the response handling stay as they are. The double semicolon after `UI_HideAllTooltips` is harmless and unrelated, so I leave it alone.

A test should cover the following, with the position at -1 and a request pending. A second-button release and a scroll-up must leave `BetArrayIndex` unchanged. A double-button press must invoke `UI_CantLeaveToLobby` and not `StartHoldExit`. An `ExitToLobby` event must not change the state. After `OnError`, the same inputs must again change the index and start the hold. Sending the request must invoke `StopHoldExit`.

@@ -55,9 +55,9 @@
             switch (input)
             {
                 case ECustomInputCode.DoubleButton:
-                    // Once the first jump is made the player cannot leave, and the message is
-                    // shown on both press and release.
-                    if (Model.GetInt("FrogJumpPosition") > -1)
+                    // Once the first jump is made, or while the first jump request is pending,
+                    // the player cannot leave, and the message is shown on both press and release.
+                    if (Model.GetInt("FrogJumpPosition") > -1 || reqSent)
                     {
                         Model.EventManager.Invoke("UI_CantLeaveToLobby");
                         return;
@@ -154,18 +154,27 @@
                         }, OnError);
 
                     Model.EventManager.Invoke("UI_HideAllTooltips");;
+                    // A hold-to-exit started before this press must not finish while the bet
+                    // is with the server.
+                    Model.EventManager.Invoke("StopHoldExit");
                     reqSent = true;
                     break;
                 }
                 
                 case ECustomInputCode.SecondButton when mode == EButtonMode.Up:
-                    // Before the first jump this cycles the bet index. After it, it requests a
-                    // cash-out unless a jump request is still pending.
+                    // Nothing happens while a jump request is pending, so the bet already sent
+                    // stays the one shown. Otherwise, before the first jump this cycles the bet
+                    // index, and after it, it requests a cash-out.
+                    if (reqSent)
+                    {
+                        break;
+                    }
+
                     if (Model.GetInt("FrogJumpPosition") == -1)
                     {
                         Model.Inc("BetArrayIndex");
                     }
-                    else if (!reqSent)
+                    else
                     {
                         Parent.Change("TakeAwait");
                     }
@@ -173,8 +182,8 @@
             }
 
             // Runs after the switch for every input and mode. Scrolling up before the first jump
-            // sets the highest bet index directly.
-            if (Model.GetInt("FrogJumpPosition") == -1 && input == ECustomInputCode.ScrollMoveUp)
+            // sets the highest bet index directly, unless a jump request is pending.
+            if (Model.GetInt("FrogJumpPosition") == -1 && !reqSent && input == ECustomInputCode.ScrollMoveUp)
             {
                 Model.Set("BetArrayIndex", Model.Get("MaxBetIndex"));
             }
@@ -193,6 +202,13 @@
         [Bind("ExitToLobbyEvent")]
         private void ExitToLobby()
         {
+            // A pending jump request ends in AwaitJump, so leaving now would abandon a bet the
+            // server may already have taken.
+            if (reqSent)
+            {
+                return;
+            }
+
             Parent.Change("ToLobby");
         }
     }
